Component lines can end up with wrong dates when the routing operation that consumes them gives nothing usable. If that operation has no start yet, its empty dates are copied onto the item. If the operation cannot be found, the item keeps dates from an earlier calculation. In both cases the component should follow the order's planned dates, as items without an input row already do, so that material requirements are dated sensibly.

UdateComponentsStartEndDate decides between operation dates and order dates by asking only whether an input row exists for the item. Once that Any check succeeds, the order-level fallback is out of reach, whatever happens next. Two situations then go wrong. If the lookup by U_RtgOprCode and U_OprCode finds no operation, neither date is assigned and the item keeps what it had before. If it finds an operation whose U_OperStartDate is still DateTime.MinValue, that value goes onto the item as though it were a real date.

The cause is that the question is asked too early. What matters is whether there is a consuming operation with a start, not whether a row refers to one. So I look up the input row once, look up the operation from it when there is a row, and take the operation's dates only when it exists and its start is later than DateTime.MinValue. Everything else goes to the existing else branch. That also removes the duplicated predicate, since Any and FirstOrDefault currently repeat the same three comparisons.

Take an order planned from 6 May 08:00 to 8 May 16:00, and an item whose input row points to an operation with both dates at DateTime.MinValue. Today the item gets 1 January of year 1 for start and end; with the new condition it gets 6 May 08:00 and 8 May 16:00. If the row instead names an operation code that is not on the order, and the item still holds 2 April from an earlier run, today it stays at 2 April, and afterwards it takes the same order dates. An item whose operation runs on 7 May from 09:00 to 11:00 gets those times both before and after.

I considered adding an extra fallback inside each nested if, but that would write the order-date assignments three times and make it easy for them to drift apart. Skipping the assignment for an unscheduled operation is no better, because it would leave stale dates in place, which is the other half of the problem. I test only the start, because DateTime.MinValue there is what marks an operation as not scheduled; an operation with a start still passes its end on as it stands. The matching keys and the choice of the first matching input row stay as they are.

The one visible consequence beyond the empty dates is that an item with an unmatched operation no longer retains its previous dates, so the method summary has to say so. The fallback still depends on the order dates being set beforehand, and any other caller of this public method should be checked for that. Tests should pin down four cases: no input row, a row with no matching operation, a matching operation without a start, and a scheduled operation. The second should begin with old dates on the item, so that a skipped assignment cannot pass unnoticed.

@@ -30,28 +30,26 @@
     {
         /// <summary>
         /// Each item takes the dates of the routing operation that consumes it, matched on item
-        /// code, Item type and base line equal to the item's line number; an item with no such
-        /// input row gets the order's planned dates instead.
+        /// code, Item type and base line equal to the item's line number. An item with no such
+        /// input row, or whose operation is missing or has no start yet, gets the order's planned
+        /// dates instead.
         /// </summary>
         public void UdateComponentsStartEndDate()
         {
             foreach (var item in Items)
             {
-                if (RoutingOperationInputOutput.Any(p => p.U_ItemCode == item.U_ItemCode && p.U_ItemType == ManufacturingComponentType.Item && p.U_BaseLine == item.U_LineNum))
-                {
-                    var io = RoutingOperationInputOutput.FirstOrDefault(p => (p.U_ItemCode == item.U_ItemCode && p.U_ItemType == ManufacturingComponentType.Item && p.U_BaseLine == item.U_LineNum));
-                    if (io != null)
-                    {
-                        // The operation is found by the pair of routing operation code and
-                        // operation code; if none matches, the item keeps whatever dates it
-                        // already had.
-                        var routingOperation = RoutingOperations.FirstOrDefault(p => io.U_RtgOprCode == p.U_RtgOprCode && p.U_OprCode == io.U_OprCode);
-                        if (routingOperation != null)
-                        {
-                            item.U_EndDate = routingOperation.U_OperEndDate;
-                            item.U_StartDate = routingOperation.U_OperStartDate;
-                        }
-                    }
+                var io = RoutingOperationInputOutput.FirstOrDefault(p => p.U_ItemCode == item.U_ItemCode && p.U_ItemType == ManufacturingComponentType.Item && p.U_BaseLine == item.U_LineNum);
+                // The operation is found by the pair of routing operation code and operation code.
+                var routingOperation = io == null
+                    ? null
+                    : RoutingOperations.FirstOrDefault(p => io.U_RtgOprCode == p.U_RtgOprCode && p.U_OprCode == io.U_OprCode);
+
+                // DateTime.MinValue marks an operation with no start yet; its dates must not
+                // reach the item.
+                if (routingOperation != null && routingOperation.U_OperStartDate > DateTime.MinValue)
+                {
+                    item.U_EndDate = routingOperation.U_OperEndDate;
+                    item.U_StartDate = routingOperation.U_OperStartDate;
                 }
                 else
                 {
